Replacing several entries of an archive is unsafe today. After a replacement the header object still holds the old offsets and sizes, even though the archive on disk now has the new layout. So a second replacement, or an extraction, through the same header reads the wrong bytes and silently writes a corrupt archive. Each replacement also rewrites the whole archive, and each swap overwrites the backup with an intermediate copy.

I want to replace any number of entries in one rewrite. After it, the header should describe the new archive, so that later replacements and extractions stay correct.

Replace works on a clone. It calls Clone, sets the new size on the entry whose Id matches, runs RecalculateValues on the clone and writes the table and data to FilePath + ".tmp". Then System.IO.File.Replace swaps the temporary file in and keeps the old archive as FilePath + ".bak". The doc comment admits the weak point: this object's Files and offsets still describe the earlier layout after the swap. Nothing else in the method updates them.

Here is what that does to a second call. Take two entries whose longest name has 10 characters, so NameLength is 12, the entry length is 32 and StartOffset is 32 + 2 * 32 = 96. Entry A has size 100 and entry B has size 50. A sits at 96, and B sits at 96 + 100 = 196 rounded up to 208, so FileSize is 258.

Replace A with a 40-byte file. The new archive has A at 96 and B at 136 rounded up to 144, with FileSize 194, but the header in memory still says A is 100 bytes at 96 and B is 50 bytes at 208. Now replace B through the same header. The copy for A looks up the original list by name and asks for 100 bytes from offset 96 of the new archive, which is only 194 bytes long. That gives 98 bytes: the 40 new bytes, the padding and all of B, under a table entry that says 100.

ExtractAllFiles through the same stale header would go wrong in the same way. The program holds one static header and keeps File references from header.Files, so reusing it is natural. On top of that, the second swap overwrites .bak with the intermediate archive, so the original is lost.

The fix is a batch method, ReplaceAll, which takes a dictionary from entry Id to replacing file path and does everything in a single rewrite. Replace becomes a thin wrapper that builds a one-pair dictionary. Its signature, and what Program and the tests call, stay the same. After System.IO.File.Replace succeeds, the header adopts the clone's layout. StartOffset, FileSize, NameLength and CountOfFiles are taken from the clone, and each entry's Offset and FileSize are copied by position into the existing File objects.

I update the File instances in place rather than swapping in the cloned list. Callers hold references such as fileToReplace. The clones also have no FileHeader set, so swapping the list would leave entries that do not point back to their header.

Why not just reload the header from disk after the swap, through the constructor logic? The constructor is the only parser, and re-reading would mean either duplicating it or building a second FileHeader and copying fields anyway. The clone already holds exactly the values that were just written, so copying them is cheaper and cannot disagree with what went to disk. I also considered leaving Replace as the only entry point and merely refreshing state after it. That would fix the corruption, but several replacements would still each rewrite the whole archive and each clobber the .bak. A single pass solves both problems.

The order of failures should stay as it is. The archive stream and the temporary stream are opened first, as now. Then every replacing file's size is measured with new FileInfo(path).Length before anything is laid out. A missing replacing file therefore still raises FileNotFoundException, which the tests pin down, and the finally block still deletes the temporary file.

An unknown Id still raises InvalidOperationException through First. I keep that call, with its result discarded, so the exception and its message are unchanged. When several entries share an Id, every one of them gets the new size. Today only the first gets it while all of them receive the new bytes, which leaves the table inconsistent.

An empty dictionary would just copy the archive verbatim and churn the backup, so I reject it with an ArgumentException. The length cast stays (int) as before.

The data copy changes in two ways. Unreplaced entries are now found by position in Files, not by name. The clone keeps list order and RecalculateValues only moves offsets, so index i in the clone and index i in Files are the same entry. Matching by name picks the wrong source when two entries share a name, and silently copies nothing if no name matches, because bytesRemain stays at -1.

Replacing files are copied for exactly the measured size, not until the stream ends. That way the data always agrees with the size already written into the table, even if the file grows between the measurement and the copy.

Both paths go through one static helper, CopyBytes. It reads in 16 KB chunks, asking for at most the remaining count. It throws EndOfStreamException if the source runs dry early, where the present loops write whatever Read returned and carry on. For a truncated archive or a shrinking replacement file that turns silent corruption into a failure before the swap. The temporary file is then deleted and the archive is untouched.

The header and record writing moves into a private WriteEntryTable method on the instance, called on the clone. The bytes it writes are identical: the magic, StartOffset, FileSize, Files.Count, 1, NameLength, a zero long, then each name padded with zeros to NameLength, the Id, the relative offset, the size, a zero and padding to 16. Form1 keeps its own copy, since this work is limited to this class.

The 16-byte padding after each entry's data stays in the loop, so the following offsets still match RecalculateValues. With the example above, ReplaceAll with A mapped to the 40-byte file writes the same archive that Replace writes now: A at 96, B at 144, FileSize 194. Afterwards the header reports A as 40 bytes at 96 and B as 50 bytes at 144. A following Replace of B therefore copies A's real 40 bytes from 96 and gets the layout right.

Mapping both A and B in one call produces the final archive directly, and .bak then holds the untouched original.

Comments need mending too. The file's opening comment describes Replace as changing one entry's size. The CountOfFiles field comment only mentions the header read, and the Replace doc says the object keeps the old layout. All three become false and have to say what happens now.

Tests should pin down several things. After a successful Replace, header.Files offsets and sizes and header.FileSize match a freshly constructed FileHeader on the same path. Two consecutive Replace calls on one header give the same bytes as one ReplaceAll with both pairs. Extraction after a replacement returns the new content. An empty dictionary throws ArgumentException, and the missing-file case still throws FileNotFoundException and leaves no .tmp file behind.

@@ -1,8 +1,10 @@
 /*
  * Reads the entry table of an FPAC archive and writes new archives from it. The constructor parses
  * the 32-byte little-endian header and the 16-byte-aligned entry records into File objects with
- * absolute offsets. Replace clones the header, changes one entry's size, calls RecalculateValues
- * to lay every entry out again, writes the result to a temporary file and swaps it in. The form's
+ * absolute offsets. ReplaceAll clones the header, changes the size of every entry being replaced,
+ * calls RecalculateValues to lay every entry out again, writes the result to a temporary file in
+ * one pass and swaps it in; after the swap this header takes over the new layout, so it keeps
+ * describing the archive on disk. Replace is the single-entry form of ReplaceAll. The form's
  * replace handler follows the same steps. ExtractAllFiles copies each entry's bytes out by offset
  * and size.
  */
@@ -31,7 +33,8 @@
         /// </summary>
         public int FileSize;
         /// <summary>
-        /// Entry count read from the header; the writers use Files.Count instead.
+        /// Entry count read from the header and set again after a successful replacement; the
+        /// writers use Files.Count instead.
         /// </summary>
         public int CountOfFiles;
         /// <summary>
@@ -169,11 +172,28 @@
 
         /// <summary>
         /// Rewrites the archive, filling the entry whose Id equals file.Id from filePath; other
-        /// entries keep their bytes and order. The work happens on a clone, so this object's Files
-        /// and offsets still describe the earlier layout after the swap.
+        /// entries keep their bytes and order. This is ReplaceAll with a single pair, so after the
+        /// swap this object's offsets and sizes describe the new layout.
         /// </summary>
         public void Replace(File file, string filePath)
         {
+            Dictionary<int, string> replacements = new Dictionary<int, string>();
+            replacements[file.Id] = filePath;
+            ReplaceAll(replacements);
+        }
+
+        /// <summary>
+        /// Rewrites the archive once, filling every entry whose Id is a key of replacements from
+        /// the file path stored under that key; other entries keep their bytes and order. The work
+        /// happens on a clone, and only after the swap succeeds do this object's header values and
+        /// the offsets and sizes of its entries take over the new layout. The File objects in
+        /// Files stay the same instances, so references held by callers remain valid.
+        /// </summary>
+        public void ReplaceAll(IDictionary<int, string> replacements)
+        {
+            if (replacements.Count == 0)
+                throw new ArgumentException("No entries to replace.", "replacements");
+
             FileStream pacReader = null, pacWriter = null;
 
             try
@@ -184,78 +204,43 @@
                 pacWriter = new FileStream(FilePath + ".tmp", FileMode.Create);
                 BinaryWriter bw = new BinaryWriter(pacWriter, System.Text.Encoding.ASCII);
                 FileHeader newHeader = (FileHeader)Clone();
-                FileInfo replacingFile = new FileInfo(filePath);
-
-                // Only the size changes here; RecalculateValues then moves the offset of every
-                // later entry. First throws if no entry has that Id.
-                newHeader.Files.First(f => f.Id == file.Id).FileSize = (int)replacingFile.Length;
+
+                // Every replacing file is measured before anything is laid out, so a missing one
+                // throws FileNotFoundException here. Only sizes change; RecalculateValues then
+                // moves the offset of every later entry. First throws if no entry has that Id,
+                // and every entry sharing the Id gets the new size.
+                foreach (KeyValuePair<int, string> pair in replacements)
+                {
+                    int replacingLength = (int)new FileInfo(pair.Value).Length;
+                    newHeader.Files.First(f => f.Id == pair.Key);
+                    foreach (File f in newHeader.Files)
+                    {
+                        if (f.Id == pair.Key)
+                            f.FileSize = replacingLength;
+                    }
+                }
                 newHeader.RecalculateValues();
 
-                // Follows the constructor's layout, writing 1 and zero into the fields it skips;
-                // with ASCII encoding each magic character takes one byte.
-                bw.Write(newHeader.MagicWord.ToCharArray());
-                bw.Write(newHeader.StartOffset);
-                bw.Write(newHeader.FileSize);
-                bw.Write(newHeader.Files.Count);
-                bw.Write(0x1);
-                bw.Write(newHeader.NameLength);
-                bw.Write(0L);
-
-                foreach (File f in newHeader.Files)
-                {
-                    // Each record holds the name padded with zero bytes to NameLength, the Id, the
-                    // offset relative to StartOffset, the size and a zero. Padding to 16 bytes
-                    // then gives the entry length RecalculateValues assumes.
-                    bw.Write(f.FileName.ToCharArray());
-                    for (int i = 0; i < newHeader.NameLength - f.FileName.Length; i++)
-                        bw.Write((byte)0);
-                    bw.Write(f.Id);
-                    bw.Write(f.Offset - newHeader.StartOffset);
-                    bw.Write(f.FileSize);
-                    bw.Write(0);
-                    while (bw.BaseStream.Position % 16 != 0)
-                        bw.Write((byte)0);
-                }
-
-                foreach (File f in newHeader.Files)
-                {
-                    byte[] buffer = new byte[16384];
-
-                    // The replacing file is copied whole, reading until its stream ends.
-                    if (f.Id == file.Id)
+                newHeader.WriteEntryTable(bw);
+
+                for (int i = 0; i < newHeader.Files.Count; i++)
+                {
+                    File f = newHeader.Files[i];
+                    string replacingPath;
+
+                    if (replacements.TryGetValue(f.Id, out replacingPath))
                     {
-                        using (FileStream repFStream = new FileStream(filePath, FileMode.Open))
-                            while (repFStream.Position != repFStream.Length)
-                                pacWriter.Write(buffer, 0, repFStream.Read(buffer, 0, buffer.Length));
+                        // Exactly the measured size is copied, so the data always agrees with the
+                        // size already written into the table.
+                        using (FileStream repFStream = new FileStream(replacingPath, FileMode.Open))
+                            CopyBytes(repFStream, pacWriter, f.FileSize);
                     }
                     else
                     {
-                        int bytesRemain = -1;
-                        // Other entries are found by name in the original list, because the clone
-                        // holds the new offsets; the source is read at the old offset.
-                        foreach (File _f in Files)
-                        {
-                            if (_f.FileName.Equals(f.FileName))
-                            {
-                                bytesRemain = _f.FileSize;
-                                pacReader.Position = _f.Offset;
-                                break;
-                            }
-                        }
-
-                        while (bytesRemain > 0)
-                        {
-                            if (bytesRemain < buffer.Length)
-                            {
-                                pacWriter.Write(buffer, 0, pacReader.Read(buffer, 0, bytesRemain));
-                                bytesRemain = 0;
-                            }
-                            else
-                            {
-                                pacWriter.Write(buffer, 0, pacReader.Read(buffer, 0, buffer.Length));
-                                bytesRemain -= buffer.Length;
-                            }
-                        }
+                        // The clone keeps the original order, so the entry at the same position in
+                        // Files holds the old offset and size to read from, even when names repeat.
+                        pacReader.Position = Files[i].Offset;
+                        CopyBytes(pacReader, pacWriter, Files[i].FileSize);
                     }
 
                     // bw writes to pacWriter, so this pads the data to the next 16-byte boundary,
@@ -271,6 +256,10 @@
                 bw.Close();
 
                 System.IO.File.Replace(new FileInfo(FilePath + ".tmp").FullName, FilePath, FilePath + ".bak");
+
+                // Only now that the new archive is in place does this header take over its layout,
+                // so later replacements and extractions read from the right offsets.
+                AdoptLayout(newHeader);
             }
             finally
             {
@@ -283,6 +272,74 @@
                     // removes it.
                     System.IO.File.Delete(FilePath + ".tmp");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the 32-byte header and the entry records in the constructor's layout, writing 1
+        /// and zero into the fields it skips; with ASCII encoding each magic and name character
+        /// takes one byte. Each record holds the name padded with zero bytes to NameLength, the
+        /// Id, the offset relative to StartOffset, the size and a zero. Padding to 16 bytes then
+        /// gives the entry length RecalculateValues assumes.
+        /// </summary>
+        private void WriteEntryTable(BinaryWriter bw)
+        {
+            bw.Write(MagicWord.ToCharArray());
+            bw.Write(StartOffset);
+            bw.Write(FileSize);
+            bw.Write(Files.Count);
+            bw.Write(0x1);
+            bw.Write(NameLength);
+            bw.Write(0L);
+
+            foreach (File f in Files)
+            {
+                bw.Write(f.FileName.ToCharArray());
+                for (int i = 0; i < NameLength - f.FileName.Length; i++)
+                    bw.Write((byte)0);
+                bw.Write(f.Id);
+                bw.Write(f.Offset - StartOffset);
+                bw.Write(f.FileSize);
+                bw.Write(0);
+                while (bw.BaseStream.Position % 16 != 0)
+                    bw.Write((byte)0);
+            }
+        }
+
+        /// <summary>
+        /// Copies count bytes from the current position of source to destination in 16 KB chunks,
+        /// asking for no more than what remains. A source that ends early raises
+        /// EndOfStreamException instead of leaving the data short of the size in the table.
+        /// </summary>
+        private static void CopyBytes(Stream source, Stream destination, int count)
+        {
+            byte[] buffer = new byte[16384];
+
+            while (count > 0)
+            {
+                int read = source.Read(buffer, 0, Math.Min(count, buffer.Length));
+                if (read == 0)
+                    throw new EndOfStreamException("The source ended " + count + " bytes before the expected size.");
+                destination.Write(buffer, 0, read);
+                count -= read;
+            }
+        }
+
+        /// <summary>
+        /// Takes the header values of newHeader, a laid-out clone of this header, and copies each
+        /// entry's offset and size by position into the existing File objects.
+        /// </summary>
+        private void AdoptLayout(FileHeader newHeader)
+        {
+            StartOffset = newHeader.StartOffset;
+            FileSize = newHeader.FileSize;
+            NameLength = newHeader.NameLength;
+            CountOfFiles = newHeader.Files.Count;
+
+            for (int i = 0; i < Files.Count; i++)
+            {
+                Files[i].Offset = newHeader.Files[i].Offset;
+                Files[i].FileSize = newHeader.Files[i].FileSize;
             }
         }
 
